A screen that lists a Container's items by a filter key can only show one key at a time. Showing, say, two kinds of entries together means calling twice and merging the results, which loses the container's order and can repeat items. The type-based filter also compares types exactly, so items of a subclass of a mapped type never appear under that key. I want the key-based selection to accept several keys at once, for both the type map and the predicate map. The type map should also have an opt-in way to include derived types. Existing single-key calls must behave exactly as they do today.

The key-based selection at the bottom of the class has two overloads. One takes a `Dictionary<String, Type>`. It returns everything when `keyFilter` equals `allItemKey`. Otherwise it looks the key up, returns null if the key is mapped to null, and otherwise filters with `item.GetType().Equals(elementType)`. The other takes a `Dictionary<String, Predicate<Object>>`, looks the key up and hands the predicate to `container.GetEnumerable`. Both accept exactly one `String` key, so a selection is always a single category.

That limit is the real gap. To show items for two keys, a caller has to run two selections and stitch them together. The stitched result is grouped by key instead of following the container's order. An item accepted by both predicates in the predicate map appears twice. Nothing in the class can express "any of these keys", although it is the natural next step for a filter map.

The second weakness is stated in the current comment itself: "Types are compared exactly, so an item whose type derives from elementType is not included." A map entry that points at a base class or an interface can therefore never match anything that is actually stored, unless the stored objects are of exactly that class. For a map of categories that is surprising. I do not want to change the existing default, though, because callers rely on today's results. Derived-type matching has to be something the caller asks for.

For the multi-key case I build one combined predicate and pass it to `container.GetEnumerable` once, instead of concatenating per-key sequences. A single pass over the container tests each item once against all selected filters. Every item is therefore yielded at most once, in the container's own order, without a separate de-duplication step or any need for the items to have useful equality. A private helper `MatchesAny` walks a `List<Predicate<Object>>` and stops at the first filter that accepts the item. I write it as a plain loop rather than reusing `Contain` with a lambda, so overload resolution against `Contain<TSource, TResult>(TSource[], TResult)` can never pick the wrong method.

The type comparison moves into a private `MatchesType(item, elementType, matchDerivedTypes)`. Without the flag it keeps `item.GetType().Equals(elementType)`, so it still throws on a null item exactly as the current lambda does. With the flag it uses `elementType.IsInstanceOfType(item)`. That covers subclasses and implemented interfaces, and it returns false for a null item rather than throwing.

To keep single-key callers untouched, the existing `(mapFilter, keyFilter, allItemKey = "All Items")` overload keeps its signature and simply forwards with `false`. A new single-key overload takes `bool matchDerivedTypes` as its third parameter and carries the original body, with the comparison routed through `MatchesType`. A two-argument call still binds to the old method, because the new one needs a bool. A call that passes a string as the third argument also still binds there, because a string does not convert to bool. The comment about exact comparison becomes conditional on the flag.

The multi-key overloads take `IEnumerable<String> keyFilters`. A `String` is `IEnumerable<char>`, not `IEnumerable<String>`, so existing calls with one key cannot drift onto them. The only new ambiguity is a literal `null` key argument. That call already fails today, in the all-items comparison or inside the dictionary lookup, so I accept it. The type-map version also takes `matchDerivedTypes = false` and `allItemKey = "All Items"`, mirroring the single-key defaults.

The semantics of the multi-key version follow the single-key version as closely as they can. The keys are copied into a `List<String>` first. That lets me enumerate a lazy `keyFilters` twice, and the lookups happen at call time, like the current methods that throw `KeyNotFoundException` immediately. In the type-map version, if any key equals `allItemKey` the whole container is returned and no key is looked up. That matches "the all-items key is tested first" and makes the result independent of where that key sits in the list. Otherwise each key is looked up with the indexer, so an absent key still throws `KeyNotFoundException`. A key mapped to null contributes nothing.

Null as a return value needs a decision. A single key mapped to null returns null today. I keep that: a private `GetEnumerableMatchingAny` returns null only when keys were given and every one of them mapped to null. Then the list with one null-mapped key behaves like the single-key call. A mix of usable and null-mapped keys just uses the usable ones. An empty key list gives an empty sequence rather than null, because nothing about an empty selection is misconfigured. The predicate-map version has no all-items key today, so it gets none. It applies the same lookup, skip and null rules.

On laziness, the lookups are eager, but matching runs only while the caller enumerates, and again on each enumeration. This is the same contract as the current methods, since the result still comes from `container.GetEnumerable(predicate)`. Each filter closure captures its own `elementType`, which is declared inside the loop body. The `filters` list is not modified after it is handed to the lambda.

Take a worked example with a map of "Songs" → type A, "Albums" → type B and "Hidden" → null. Suppose the container holds, in order, an A, a B, a C that derives from A, and another A. Today "Songs" yields the two A items. There is no way to request Songs and Albums together except by concatenation, which gives A, A, B. With the new lines, the keys ["Songs", "Albums"] give A, B, A in container order. The same keys with `matchDerivedTypes` set give A, B, C, A. ["Hidden"] gives null, the same as the single-key call. ["Songs", "Hidden"] gives A, A. ["Missing", "All Items"] returns every item instead of throwing, because the all-items check runs before any lookup.

Elsewhere, only comments need care. The header gains a sentence about the multi-key and derived-type options. The predicate overload's remark "as in the overload above" would point at the new multi-key method once that method sits directly above it. That method does throw for absent keys too, but I reword the remark to refer to the type-based overloads so it stays unambiguous.

Tests should pin down several things. Existing single-key results must be unchanged for both maps, including null for a null-mapped key and `KeyNotFoundException` for an absent one. Multi-key output must follow the container's order with no duplicates when two predicates accept the same item. The all-items key must win regardless of its position, even alongside an absent key. There must be null only when all keys are null-mapped, and an empty sequence for an empty key list. Exact versus derived matching must differ for a subclass instance. Enumerating a multi-key result twice must re-run the predicates rather than repeat a cached result.

@@ -4,7 +4,9 @@
  * sequence-returning methods are iterator blocks. Their predicates and converters therefore run
  * lazily, only while the caller enumerates, and they run again on each enumeration. The array
  * searches stop at the first match. When nothing matches they fall back to false or to the type's
- * default value.
+ * default value. The Container selections accept either one key or several keys at once; with
+ * several keys an item is kept when any selected filter accepts it. Type-based selections can
+ * optionally include items whose type derives from the mapped type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +100,42 @@
         }
 
         /// <summary>
+        /// Tests one item against a type taken from a filter map. Without matchDerivedTypes the
+        /// item's type must equal elementType exactly; with it, an item of a derived type or of a
+        /// type implementing the interface elementType also matches, and a null item never does.
+        /// </summary>
+        private static bool MatchesType(Object item, Type elementType, bool matchDerivedTypes) {
+            if (matchDerivedTypes) {
+                return elementType.IsInstanceOfType(item);
+            }
+            return item.GetType().Equals(elementType);
+        }
+
+        /// <summary>
+        /// True when at least one filter accepts the item. Filters are tried in order and the
+        /// remaining ones are skipped after the first match.
+        /// </summary>
+        private static bool MatchesAny(Object item, List<Predicate<Object>> filters) {
+            foreach (Predicate<Object> filter in filters) {
+                if (filter(item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hàm lấy tập phần tử dựa vào bộ lọc trong HashMap.
         /// </summary>
         public static IEnumerable<object> GetEnumerable(this Container container, Dictionary<String, Type> mapFilter, String keyFilter, String allItemKey = "All Items") {
+            return container.GetEnumerable(mapFilter, keyFilter, false, allItemKey);
+        }
+
+        /// <summary>
+        /// Single-key selection by type; matchDerivedTypes decides whether items of types derived
+        /// from the mapped type are included as well.
+        /// </summary>
+        public static IEnumerable<object> GetEnumerable(this Container container, Dictionary<String, Type> mapFilter, String keyFilter, bool matchDerivedTypes, String allItemKey = "All Items") {
             // The all-items key is tested first, so it does not need an entry in mapFilter.
             if (keyFilter.Equals(allItemKey)) {
                 return container.GetEnumerable();
@@ -111,13 +146,37 @@
             if (elementType == null) {
                 return null;
             }
-            // Types are compared exactly, so an item whose type derives from elementType is not
-            // included.
-            return container.GetEnumerable((item) => { return item.GetType().Equals(elementType); });
+            // Types are compared exactly unless matchDerivedTypes is set; only then is an item whose
+            // type derives from elementType included.
+            return container.GetEnumerable((item) => { return MatchesType(item, elementType, matchDerivedTypes); });
+        }
+
+        /// <summary>
+        /// Selects the items that match any of several keys, tested in one pass in the container's
+        /// own order. If any key equals allItemKey every item is returned and no key is looked up.
+        /// Otherwise an absent key throws KeyNotFoundException, keys mapped to null are skipped,
+        /// and null is returned only when every given key is mapped to null. An empty key list
+        /// gives no items.
+        /// </summary>
+        public static IEnumerable<object> GetEnumerable(this Container container, Dictionary<String, Type> mapFilter, IEnumerable<String> keyFilters, bool matchDerivedTypes = false, String allItemKey = "All Items") {
+            List<String> keys = new List<String>(keyFilters);
+            foreach (String keyFilter in keys) {
+                if (keyFilter.Equals(allItemKey)) {
+                    return container.GetEnumerable();
+                }
+            }
+            List<Predicate<Object>> filters = new List<Predicate<Object>>();
+            foreach (String keyFilter in keys) {
+                Type elementType = mapFilter[keyFilter];
+                if (elementType != null) {
+                    filters.Add((item) => { return MatchesType(item, elementType, matchDerivedTypes); });
+                }
+            }
+            return GetEnumerableMatchingAny(container, filters, keys.Count);
         }
 
         public static IEnumerable<Object> GetEnumerable(this Container container, Dictionary<String, Predicate<Object>> mapFilter, String keyFilter) {
-            // An absent key throws KeyNotFoundException here, as in the overload above; null is
+            // An absent key throws KeyNotFoundException here, as in the Type-based overloads; null is
             // returned only for a key stored with a null predicate.
             Predicate<Object> filter = mapFilter[keyFilter];
             if (filter == null) {
@@ -125,5 +184,31 @@
             }
             return container.GetEnumerable(filter);
         }
+
+        /// <summary>
+        /// Predicate-map version of the multi-key selection: an item is kept when any selected
+        /// filter accepts it. Absent keys throw KeyNotFoundException, keys stored with a null
+        /// predicate are skipped, and null is returned only when every given key is such a key.
+        /// </summary>
+        public static IEnumerable<Object> GetEnumerable(this Container container, Dictionary<String, Predicate<Object>> mapFilter, IEnumerable<String> keyFilters) {
+            List<String> keys = new List<String>(keyFilters);
+            List<Predicate<Object>> filters = new List<Predicate<Object>>();
+            foreach (String keyFilter in keys) {
+                Predicate<Object> filter = mapFilter[keyFilter];
+                if (filter != null) {
+                    filters.Add(filter);
+                }
+            }
+            return GetEnumerableMatchingAny(container, filters, keys.Count);
+        }
+
+        private static IEnumerable<Object> GetEnumerableMatchingAny(Container container, List<Predicate<Object>> filters, int keyCount) {
+            // Only when keys were given and all of them map to null is there nothing to filter
+            // by; this mirrors the single-key overloads, which return null for such a key.
+            if (keyCount > 0 && filters.Count == 0) {
+                return null;
+            }
+            return container.GetEnumerable((item) => { return MatchesAny(item, filters); });
+        }
     }
 }
